Font matching gives up on rare CJK ideographs outside the Basic Multilingual Plane, such as the Extension B characters that often turn up in names and old documents. Match looks only at the first UTF-16 unit of the recognized text. For such a character that unit is a high surrogate, which no font's cmap maps, so every candidate is excluded and the glyph never gets a font.

Fonts that do contain these characters, including ones users import for this purpose, should be scored and chosen like any other. Ordinary single-unit characters must match exactly as they do now.

Today Match takes `char ch = g.Char[0]`, and the comment above that line says so plainly: only the first UTF-16 unit of the text is matched. That one char then goes to two places. HasChar casts it to int and checks whether the family's cmap has that key. GlyphPath uses it in the cache key and renders `ch.ToString()` with GraphicsPath.AddString. For any character in the BMP this is correct, because one UTF-16 unit is the whole code point.

For a character above U+FFFF it is not. The recognizer hands over a two-unit string, and `g.Char[0]` is the high surrogate. Take U+20000, which is "\uD840\uDC00". Today ch is 0xD840. The cmap that Cmap reads from WPF's CharacterToGlyphMap is keyed by real code points, and surrogate code points are never mapped. So HasChar is false for every candidate and every entry of scores stays at -1. `order` ends up empty, and Match returns before it sets FamilyScores, FontName or Score. The glyph keeps whatever it had and gives nothing to the page consensus in ResolveAll. This is true even when a font the user dropped into the font folder covers the character.

What I want is for Match to treat the first character of g.Char as a whole code point. The cmap lookup should use the real value (0x20000 in the example), and the outline should be rendered from the full two-unit string, so that AddString draws the real glyph and not a lone surrogate. Given a real pair, GDI+ should probably produce the outline from the font's full cmap. Even if it renders a missing-glyph box for some font, the cmap gate keeps that font out of the comparison in the first place.

I plan a small private helper that pulls the first character out of the text. It returns both the string to render and the code point to look up. A valid surrogate pair gives the two-unit substring and `char.ConvertToUtf32` of the pair. A lone surrogate, high without a following low or a low on its own, gives false, because no font maps it and nothing sensible can be drawn. Any other unit gives the one-char substring and its value, which matches what `(int)ch` gives today. All of this is standard library, and the helper sits next to HasChar since both deal with the character being matched.

HasChar then takes an int code point and no longer a char. It is private, and Match is its only caller, so nothing outside the class changes. GlyphPath takes the text string and no longer a char. Its cache key becomes "family|style|text". For a BMP character that key is exactly the same string as today, because concatenating a char and concatenating its one-char string give the same result. The _pathCache doc comment describes the key as "family|style|char", and I will update it to say that the last part is the rendered text, which may be two units. Reset and the 6000-entry clearing do not look at keys, so they are unaffected.

In Match I will move the extraction up so it sits right after the null, empty and "?" check, before RasterizeGlyph runs. A lone surrogate then returns early, without rasterizing the source for nothing. Today such a glyph also ends with no change, because every score is -1 and the method returns at `order.Count == 0` before FamilyScores is touched. Returning earlier keeps the visible result the same. The comment listing when the glyph stays untouched will mention this new case, and the "first UTF-16 unit" comment becomes "first character, surrogate pair counted as one".

I considered simply skipping glyphs that start with a surrogate. That would keep today's failure and only make it cheaper. I also considered looping over every character in g.Char, but a Glyph is one scanned shape with one set of contours, so comparing it against several rendered characters makes no sense. Normalizing the string, for example composing a base letter with combining marks, is a separate question. It would change what BMP inputs render and I will not do it here.

There are two call sites in Match, the coarse Parallel.For and the fine loop over the top REFINE_TOP. Both now pass `text` to GlyphPath, and the coarse one passes `cp` to HasChar. The locals are plain values captured by the lambda, exactly as `ch` is now, so thread safety stays as it is. The Cmap caching, the thresholds 0.55 and 0.62, the scoring and ResolveAll all stay unchanged.

With "\uD840\uDC00" under the new code, text is the full pair and cp is 0x20000. HasChar is true for families whose cmap has 0x20000, for instance an imported Extension B font. Those candidates get a real coarse IoU, the best of them get refined at 56px, and FontName is written if the best fine score reaches 0.62. Families lacking the character still score -1 as before. With "a", text is "a" and cp is 97. The cache key, the HasChar lookup and the rendered string are identical to today, so the scores are too.

Edge cases are a high surrogate as the last unit ("\uD840" alone), a low surrogate first ("\uDC00x"), and a pair followed by more text ("\uD840\uDC00x"). The first two return early and leave the glyph untouched. The third matches only the pair, in the same way a BMP string matches only its first unit today. "?" is still rejected by the existing equality check before extraction, and null or empty never reaches the helper. The helper still guards against those itself.

A test should check that a BMP character gives the same FontName, Score and FamilyScores keys as before. It should check that a supplementary character produces FamilyScores entries only for families whose cmap contains the full code point. It should check that lone surrogates leave the glyph unchanged. A unit test of the helper on "a", "\uD840\uDC00", "\uD840", "\uDC00" and "\uD840x" would fix the expected text and code point for each.

Callers see the difference only through results. Job.Recognize calls Match and ResolveAll as before, and more glyphs now come back with a font. DockerUI, FontPack and PreviewMain use CandidateCount, Reset, WarmUp and DescribeFont, and none of those change.

@@ -54,8 +54,9 @@
         // Font files of the private families: WPF finds those only in their own folder.
         private static ConcurrentDictionary<string, string> _fontFiles = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Keyed by "family|style|char". A null value records a failed render, so it is not
-        /// retried.
+        /// Keyed by "family|style|text", where text is the one character rendered: a single UTF-16
+        /// unit, or a surrogate pair for a character outside the Basic Multilingual Plane. A null
+        /// value records a failed render, so it is not retried.
         /// </summary>
         private static ConcurrentDictionary<string, GraphicsPath> _pathCache = new ConcurrentDictionary<string, GraphicsPath>();
         /// <summary>
@@ -101,12 +102,35 @@
         }
 
         /// <summary>
-        /// Only one UTF-16 unit is checked. A family with no readable cmap counts as lacking every
-        /// character, so it never gets a score.
-        /// </summary>
-        private static bool HasChar(string family, char ch) {
+        /// Takes a whole Unicode code point, so a character outside the Basic Multilingual Plane is
+        /// looked up under its real value rather than under its high surrogate. A family with no
+        /// readable cmap counts as lacking every character, so it never gets a score.
+        /// </summary>
+        private static bool HasChar(string family, int codePoint) {
             var m = Cmap(family);
-            return m != null && m.ContainsKey((int)ch);
+            return m != null && m.ContainsKey(codePoint);
+        }
+
+        /// <summary>
+        /// Takes the first character of the recognized text as Match compares it: one UTF-16 unit,
+        /// or a whole surrogate pair for a character outside the Basic Multilingual Plane (for
+        /// example "\uD840\uDC00" gives that pair and 0x20000). Returns false for an empty text or a
+        /// lone surrogate, which no font maps and none can draw.
+        /// </summary>
+        private static bool FirstCodePoint(string s, out string text, out int cp) {
+            text = null; cp = 0;
+            if (string.IsNullOrEmpty(s)) return false;
+            char c0 = s[0];
+            if (char.IsHighSurrogate(c0)) {
+                if (s.Length < 2 || !char.IsLowSurrogate(s[1])) return false;
+                text = s.Substring(0, 2);
+                cp = char.ConvertToUtf32(c0, s[1]);
+                return true;
+            }
+            if (char.IsLowSurrogate(c0)) return false;
+            text = s.Substring(0, 1);
+            cp = c0;
+            return true;
         }
         /// <summary>
         /// Reading the count forces the candidate list to be built.
@@ -224,9 +248,10 @@
         }
 
         // 该字体对某一字符的字形轮廓（复用缓存），用于逐字匹配
-        private static GraphicsPath GlyphPath(string family, FontStyle style, char ch) {
-            // The character is part of the key, because each glyph outline is cached separately.
-            var key = family + "|" + (int)style + "|" + ch;
+        private static GraphicsPath GlyphPath(string family, FontStyle style, string text) {
+            // The text is part of the key, because each glyph outline is cached separately. It is
+            // one UTF-16 unit, or one surrogate pair for a character outside the BMP.
+            var key = family + "|" + (int)style + "|" + text;
             GraphicsPath gp;
             if (_pathCache.TryGetValue(key, out gp)) return gp;
             gp = new GraphicsPath();
@@ -236,7 +261,7 @@
                 var ff = _families[family];
                 gp.FillMode = FillMode.Alternate;
                 // 以 em=100 的字号在原点生成字形轮廓
-                gp.AddString(ch.ToString(), ff, (int)style, 100f, new PointF(0f, 0f), StringFormat.GenericTypographic);
+                gp.AddString(text, ff, (int)style, 100f, new PointF(0f, 0f), StringFormat.GenericTypographic);
                 gp.Flatten(new Matrix(), 0.4f);   // 曲线展平，容差 0.4
             } catch { gp.Dispose(); gp = null; }
             // Once the cache passes 6000 entries it is emptied all at once, before the new entry
@@ -251,20 +276,22 @@
         public static void Match(Glyph g) {
             // Builds candidates before anything else, because _cands must be non-null below.
             BuildCandidates();
-            // Leaves the glyph untouched when there is no character or it is "?". FamilyScores
-            // then keeps whatever it held before.
+            // Leaves the glyph untouched when there is no character, it is "?", or it starts with
+            // a lone surrogate. FamilyScores then keeps whatever it held before.
             if (g.Char == null || g.Char.Length == 0 || g.Char == "?") return;
+            // Only the first character of the text is matched; a surrogate pair counts as one
+            // character, so rare ideographs outside the BMP are looked up and drawn whole.
+            string text; int cp;
+            if (!FirstCodePoint(g.Char, out text, out cp)) return;
             // Null when the source contours have no extent, which ends the match.
             var srcCoarse = RasterizeGlyph(g, COARSE); if (srcCoarse == null) return;
             var cands = _cands.ToArray();
             var scores = new float[cands.Length];
-            // Only the first UTF-16 unit of the text is matched.
-            char ch = g.Char[0];
             Parallel.For(0, cands.Length, i => {
                 // -1 marks a candidate as excluded, which keeps it apart from a real IoU of 0.
                 scores[i] = -1f;
-                if (!HasChar(cands[i].Family, ch)) return; // 该字体无此字符：避免渲染成"☐"缺字方块导致误匹配
-                var gp = GlyphPath(cands[i].Family, cands[i].Style, ch);
+                if (!HasChar(cands[i].Family, cp)) return; // 该字体无此字符：避免渲染成"☐"缺字方块导致误匹配
+                var gp = GlyphPath(cands[i].Family, cands[i].Style, text);
                 if (gp == null || gp.PointCount == 0) return;
                 var cand = RasterizePath(gp, COARSE); if (cand == null) return;
                 var iou = Iou(srcCoarse, cand); scores[i] = iou;
@@ -283,7 +310,7 @@
             int topN = Math.Min(REFINE_TOP, order.Count);
             for (int t = 0; t < topN; t++){
                 int i = order[t];
-                var gp = GlyphPath(cands[i].Family, cands[i].Style, ch);
+                var gp = GlyphPath(cands[i].Family, cands[i].Style, text);
                 if (gp == null) continue;
                 var cand = RasterizePath(gp, FINE); if (cand == null) continue;
                 var fineScore = Iou(srcFine, cand);
